With AutoCornerRadius on, RichBorder always rounds its corners to half its height. That gives a neat pill at one line of content, but a border that grows tall gets huge curves that eat into its corners. The only way out today is to give up the automatic radius.

Add a bindable MaxAutoCornerRadius that caps the automatic radius. Short borders should stay pills, while tall ones keep the capped corners. Changing it on a border already laid out should show at once. Negative or NaN limits should be refused. Without a limit set, the radius must stay as it is now.

When AutoCornerRadius is on, the size allocation override takes the allocated height, halves it and writes the result to the RoundRectangle used as the stroke shape. Nothing bounds that number. The existing comment gives the intended case: a height of 40 gives a radius of 20, so the ends become half circles. The trouble starts when the same border holds more content, because the radius keeps growing with the height and the curve reaches further and further inwards.

The fixed CornerRadius property is no answer on its own. The automatic radius overwrites it whenever layout runs, so the two cannot be combined, and a caller who wants a pill at one line and modest corners at ten would have to switch AutoCornerRadius by hand as the height changes. I could reinterpret CornerRadius as the ceiling while the automatic mode is on, but that would change the look of any border that sets both today, and a CornerRadius carries four values where a limit needs one. A separate double, MaxAutoCornerRadius, says what it means and leaves existing markup alone.

The default matters most for compatibility. I use positive infinity, because the smaller of half the height and infinity is always half the height, so no special value and no extra branch are needed. Zero could have meant "no limit", but zero is a sensible limit in its own right: it asks for square corners. With infinity as the default, zero keeps its plain meaning.

Take a limit of 24. At a height of 40 the present code gives 20, and the new code also gives 20, since 20 is below the limit. At a height of 200 the present code gives 100, whereas the new code gives 24 and leaves a straight edge of 152 between the corners on each side. With no limit set, a height of 200 still gives 100. The crossover sits at a height of 48, where both figures are 24, so a border that grows slowly does not jump from one shape to another.

A limit that only counted at the next size allocation would be awkward to bind, because changing it does not alter the border's size, and so probably no allocation would follow. The new property therefore needs a change callback that recomputes the radius. That calculation sits inside the override today, so I move it into a private method taking the height, which both the override and the callback use. The AutoCornerRadius check moves with it, and the override still calls the base method first.

The callback can run before the border has been laid out, typically while markup is being loaded, and Height is then still negative. Halving it would write a meaningless negative radius, so the callback acts only when Height is at least zero; the first allocation picks up the limit anyway. It also checks AutoCornerRadius itself. The shared method would do nothing without it, but having the check there makes the condition for a recompute readable in one place. A border with the automatic mode off keeps its shape when the limit changes.

A negative limit would win every comparison and end up as a negative radius, and NaN would spread through Math.Min. I reject both in the property's validation with a single comparison against zero, which NaN fails as well. Infinity passes, so a caller can lift a limit again by assigning the default, and the callback then restores half the height. The comment at the top of the class counts the options and says when the automatic radius overwrites CornerRadius, so both statements need updating.

Tests should pin down the radius at heights of 40 and 200 with a limit of 24, and at 200 with none. They should also change the limit after an allocation and expect the new radius without another one, set it before any allocation and expect no change to the shape, and change it with AutoCornerRadius off and expect the same. A last case should check that -1 and NaN are refused while 0 is accepted.

@@ -1,9 +1,10 @@
 /*
- * Extends Border with three bindable options: a fixed drop shadow toggled by HasShadow, a
- * CornerRadius applied through a RoundRectangle stroke shape, and AutoCornerRadius, which sets the
- * corner radius to half the height on each size allocation. Both radius paths replace a
- * StrokeShape that is not a RoundRectangle with a new one. The automatic radius overwrites any
- * CornerRadius value whenever layout runs.
+ * Extends Border with four bindable options: a fixed drop shadow toggled by HasShadow, a
+ * CornerRadius applied through a RoundRectangle stroke shape, AutoCornerRadius, which sets the
+ * corner radius to half the height on each size allocation, and MaxAutoCornerRadius, which limits
+ * that radius. Both radius paths replace a StrokeShape that is not a RoundRectangle with a new
+ * one. The automatic radius overwrites any CornerRadius value whenever layout runs or the limit
+ * changes.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -15,6 +16,12 @@
     {
         get => (bool)GetValue(AutoCornerRadiusProperty);
         set => SetValue(AutoCornerRadiusProperty, value);
+    }
+
+    public double MaxAutoCornerRadius
+    {
+        get => (double)GetValue(MaxAutoCornerRadiusProperty);
+        set => SetValue(MaxAutoCornerRadiusProperty, value);
     }
 
     public bool HasShadow
@@ -35,6 +42,23 @@
     /// </summary>
     public static readonly BindableProperty AutoCornerRadiusProperty
         = BindableProperty.Create(nameof(AutoCornerRadius), typeof(bool), typeof(RichBorder), false);
+
+    /// <summary>
+    /// Limits the radius that AutoCornerRadius sets. The default sets no limit.
+    /// </summary>
+    public static readonly BindableProperty MaxAutoCornerRadiusProperty
+        = BindableProperty.Create(nameof(MaxAutoCornerRadius), typeof(double), typeof(RichBorder), double.PositiveInfinity,
+            validateValue: (obj, value) => (double)value >= 0,
+            propertyChanged: (obj, oldVal, newVal) =>
+            {
+                var border = (RichBorder)obj;
+
+                // Height is negative until the first layout, which then applies the limit itself.
+                if (border.AutoCornerRadius && border.Height >= 0)
+                {
+                    border.ApplyAutoCornerRadius(border.Height);
+                }
+            });
 
     public static readonly BindableProperty HasShadowProperty
         = BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(RichBorder), false, propertyChanged: (obj, oldVal, newVal) =>
@@ -81,6 +105,11 @@
     {
         base.OnSizeAllocated(width, height);
 
+        ApplyAutoCornerRadius(height);
+    }
+
+    private void ApplyAutoCornerRadius(double height)
+    {
         if (AutoCornerRadius)
         {
             var round = StrokeShape as RoundRectangle;
@@ -90,8 +119,9 @@
                 StrokeShape = round;
             }
 
-            // A height of 40 gives a radius of 20, so the ends form half circles.
-            round.CornerRadius = height / 2.0d;
+            // A height of 40 gives a radius of 20, so the ends form half circles. A lower
+            // MaxAutoCornerRadius wins and leaves a straight edge between the corners.
+            round.CornerRadius = Math.Min(height / 2.0d, MaxAutoCornerRadius);
         }
     }
 }
